The login background task works but is harder to read than it should be. The offline branch builds a spare row before it even knows whether a local user exists. The field-by-field copy of a local user sits inline in the middle of the control flow. The connectivity probe nests one try/catch inside another and repeats its close-and-abort cleanup on both paths. The same error Toast is spelled out in several places, and the constructor wraps plain assignments in a try/catch that can never fire. The flow should read plainly while the login behaviour stays exactly the same.

The task runs in three steps. DoInBackground probes the network through IsConnected. Then it either asks the web service's ExisteUsuario or searches locally with DataAccess.GetUsuario. OnPostExecute hands whatever ended up in _logininfo to ValidateUser. Each of those pieces carries some clutter. None of it is a bug, but together it makes the login path harder to follow than the three-line summary above.

The offline branch is the clearest case. It assigns a fresh tUsuariosDataTable to _logininfo, which is correct and important. Then, before calling GetUsuario, it calls NewtUsuariosRow. When no local user matches, that row is built and thrown away. When a user does match, sixteen assignments copying Usuario fields into the row sit between the lookup and AddtUsuariosRow. The reader has to skip past all of them to see that the branch only means "empty table, plus one row if found".

I want to move the copy into a private static helper that takes the table and the Usuario and returns the filled, still-detached row. The branch then becomes: create the empty table, look up the user, and add the converted row if the user is not null. The comment about NewtUsuariosRow producing a detached row moves into the helper, reworded so it still says the row only joins the table through AddtUsuariosRow. The comment about the copied columns matching the web service moves with the assignments, so both stay true.

There is one subtlety I have to keep. _logininfo must be assigned the empty table before GetUsuario runs. Today, if GetUsuario throws, _logininfo already holds an empty table. ValidateUser then receives zero rows, and the catch in DoInBackground shows the message. I considered pulling the whole offline branch into a method that returns the table and assigning the result. That would leave _logininfo null on an exception, so ValidateUser would get null instead of an empty table. That is a behaviour change I don't want. So the assignment stays at the top of the branch, and only the row construction moves out.

IsConnected is the second target. It has an outer try whose only job is to turn the NullReferenceException from a missing ActiveNetworkInfo into false. Inside the IsConnected check sits a second try whose catch also returns false. Both branches of the status check then repeat resp.Close() and req.Abort() before returning true or false. Since both catches do the same thing, the inner one adds nothing, so I collapse them into the outer one. I invert the connectivity test into an early return false, and compute the status comparison into a local bool once. After that comes a single Close, a single Abort, and a return of that bool. The close-then-abort order and the 3000 ms timeout stay as they are, and the URL literal is kept character for character.

I thought about wrapping the response in a using block, with Abort in a finally. That would also call Abort when GetResponse throws, which the current code never does. It is probably harmless, but it is not the same behaviour, so I keep the explicit sequence. I update the comment above the probe so it says that any failure of the request, and not only a missing network, is reported as false.

Third, the Toast built from ex.Message appears in DoInBackground, inside the RunOnUiThread lambda, and again in OnPostExecute's catch. I add a small private ShowError that builds and shows that Toast, and both catches call it. The DoInBackground catch becomes RunOnUiThread(() => ShowError(ex)). Its comment about posting through RunOnUiThread stays accurate because the posting still happens there. ShowError itself must not try to marshal to the UI thread, because OnPostExecute already runs on it.

The constructor is the last spot. It assigns three fields inside a try/catch that shows a Toast on failure. Plain field assignments from parameters cannot throw, so that catch is dead code. I reduce the constructor to the three assignments. The caller in MainActivity, new ProcessLoginInfo(this, userNameView.Text, passwordView.Text).Execute(), compiles and behaves as before, because the signature is untouched.

Two examples check that nothing observable moves. First, offline with credentials that have no local match. Today _logininfo becomes an empty table, a detached row is created and dropped, GetUsuario returns null, and ValidateUser receives zero rows. After the change, _logininfo becomes an empty table, GetUsuario returns null, no row is created, and ValidateUser again receives zero rows. Second, the probe where the network is up and the service answers 200. Today the inner branch closes the response, aborts the request and returns true. After the change, isOk is true, the response is closed, the request is aborted, and true is returned. A 404 or a timeout throws from GetResponse, and in both versions a catch turns that into false.

The online branch and the return values of DoInBackground stay as they are. OnPostExecute still passes _logininfo unchanged, and ValidateUser is still the only place that decides acceptance. The field comment saying _logininfo stays null when DoInBackground throws before assigning it remains true. It only applies to the online path and to failures inside IsConnected's callers, exactly as now.

Tests should pin down four things. An offline lookup that finds a user produces exactly one row, with every column copied from the Usuario, idUsuario coming from id included. An offline miss produces an empty, non-null table. When GetUsuario throws, ValidateUser still gets an empty table rather than null. The probe returns false when ActiveNetworkInfo is null, and when the request fails or times out.

Nothing else needs to follow. The helpers are private, the typed dataset accessors are already used in the same way, and no new import is required. Exception and Toast already come from the existing using directives.

@@ -32,16 +32,9 @@
 
         public ProcessLoginInfo(MainActivity owner, string user, string pass)
         {
-            try
-            {
-                _ownerActivity = owner;
-                _user = user;
-                _password = pass;
-            }
-            catch (Exception ex)
-            {
-                Toast.MakeText(owner, ex.Message, ToastLength.Short).Show();
-            }
+            _ownerActivity = owner;
+            _user = user;
+            _password = pass;
         }
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
@@ -60,33 +53,11 @@
                     // Starting from an empty table means a missing local user yields zero rows,
                     // the same shape as a rejected online login.
                     _logininfo = new tUsuariosDataTable();
-                    // NewtUsuariosRow creates a detached row; it joins the table only through
-                    // AddtUsuariosRow below.
-                    tUsuariosRow row = _logininfo.NewtUsuariosRow();
 
                     Usuario usuario = DataAccess.GetUsuario(_user, _password);
                     if (usuario != null)
                     {
-                        // Local user fields are copied into the same columns the web service
-                        // fills, so ValidateUser reads either source the same way.
-                        row.idUsuario = usuario.id;
-                        row.usuario = usuario.usuario;
-                        row.clave = usuario.clave;
-                        row.nombre = usuario.nombre;
-                        row.apellidos = usuario.apellidos;
-                        row.idEstado = usuario.idEstado;
-                        row.idMunicipio = usuario.idMunicipio;
-                        row.idCasilla = usuario.idCasilla;
-                        row.idSecion = usuario.idSecion;
-                        row.activo = usuario.activo;
-                        row.ispresidente = usuario.ispresidente;
-                        row.issenado = usuario.issenado;
-                        row.isfederales = usuario.isfederales;
-                        row.isgobernador = usuario.isgobernador;
-                        row.islocales = usuario.islocales;
-                        row.isalcalde = usuario.isalcalde;
-
-                        _logininfo.AddtUsuariosRow(row);
+                        _logininfo.AddtUsuariosRow(ToLoginRow(_logininfo, usuario));
                     }
                 }
 
@@ -97,7 +68,7 @@
             catch (Exception ex)
             {
                 // Because this runs off the UI thread, the Toast is posted through RunOnUiThread.
-                _ownerActivity.RunOnUiThread(() => Toast.MakeText(_ownerActivity, ex.Message, ToastLength.Short).Show());
+                _ownerActivity.RunOnUiThread(() => ShowError(ex));
                 return false;
             }
         }
@@ -112,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                Toast.MakeText(_ownerActivity, ex.Message, ToastLength.Short).Show();
+                ShowError(ex);
             }
         }
 
@@ -121,38 +92,63 @@
             try
             {
                 // Without an active network, ActiveNetworkInfo is null and the exception is
-                // reported as false. Otherwise a GET of the service description must return 200
-                // within 3000 ms.
+                // reported as false, as is any failure of the request. Otherwise a GET of the
+                // service description must return 200 within 3000 ms.
                 Android.Net.ConnectivityManager connectivityManager = (Android.Net.ConnectivityManager)_ownerActivity.GetSystemService(Android.Content.Context.ConnectivityService);
-                if (connectivityManager.ActiveNetworkInfo.IsConnected)
-                {
-                    try
-                    {
-                        string URL = "http://ws.example/wsPoliticas/wsCyriVex/CyriVex.asmx?WSDL";
-                        System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL);
-                        req.Timeout = 3000;
-                        System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse();
-                        if (resp.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            resp.Close();
-                            req.Abort();
-                            return true;
-                        }
-                        resp.Close();
-                        req.Abort();
-                        return false;
-                    }
-                    catch (Exception) { return false; }
-                }
-                else
+                if (!connectivityManager.ActiveNetworkInfo.IsConnected)
                 {
                     return false;
                 }
+
+                string URL = "http://ws.example/wsPoliticas/wsCyriVex/CyriVex.asmx?WSDL";
+                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL);
+                req.Timeout = 3000;
+                System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse();
+                bool isOk = resp.StatusCode == System.Net.HttpStatusCode.OK;
+                resp.Close();
+                req.Abort();
+                return isOk;
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds a row of the given table from a local user. NewtUsuariosRow creates a detached
+        /// row; it joins the table only when the caller passes it to AddtUsuariosRow.
+        /// </summary>
+        private static tUsuariosRow ToLoginRow(tUsuariosDataTable table, Usuario usuario)
+        {
+            tUsuariosRow row = table.NewtUsuariosRow();
+            // Local user fields are copied into the same columns the web service fills, so
+            // ValidateUser reads either source the same way.
+            row.idUsuario = usuario.id;
+            row.usuario = usuario.usuario;
+            row.clave = usuario.clave;
+            row.nombre = usuario.nombre;
+            row.apellidos = usuario.apellidos;
+            row.idEstado = usuario.idEstado;
+            row.idMunicipio = usuario.idMunicipio;
+            row.idCasilla = usuario.idCasilla;
+            row.idSecion = usuario.idSecion;
+            row.activo = usuario.activo;
+            row.ispresidente = usuario.ispresidente;
+            row.issenado = usuario.issenado;
+            row.isfederales = usuario.isfederales;
+            row.isgobernador = usuario.isgobernador;
+            row.islocales = usuario.islocales;
+            row.isalcalde = usuario.isalcalde;
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the exception message in a short Toast. It must run on the UI thread.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            Toast.MakeText(_ownerActivity, ex.Message, ToastLength.Short).Show();
+        }
     }
 }
